StrFormat can cut a string through the middle of a character. Rarer Chinese characters and emoji are stored as two chars, and when the width limit falls between them the result ends in half a character, which is not valid text and cannot be displayed or encoded properly. The cut should keep such a character whole or leave it out entirely. Widths must not change: such a character still measures four, and GetLength returns what it returns today. Cutting and measuring should follow one width rule so that they cannot drift apart.

StrFormat walks the string one UTF-16 char at a time. Each char above 0x7F adds two to ilen, each other char adds one, and the loop breaks at the first char that would take the total past len. The index at the break becomes the length passed to Substring. That is sound as long as one char is one character.

It stops being sound outside the basic plane. A character such as U+20BB7, a form that turns up in Chinese names, is stored as a surrogate pair, D842 followed by DFB7. Both halves are above 0x7F, so the loop treats them as two separate wide characters and tests the limit between them. Nothing in the condition knows that the second char belongs to the first, so a break on the low half leaves the high half in the prefix.

A concrete input shows it. Take "a" followed by U+20BB7 with len 3. At index 0 the width becomes 1. At index 1 the high half brings it to 3, which does not exceed 3, so it is accepted. At index 2 the low half would make 5, the loop breaks, and Substring(0, 2) returns "a" plus a lone D842. With len 4 the result is the same broken string, because 3 plus 2 is still over 4. Only len 5 returns the text whole, and len 2 happens to give a clean "a".

A lone surrogate is not text. It shows as a box or a replacement mark, and any encoder it reaches has to substitute something for it. A name field in a settings program probably ends up both on screen and in stored data, so the damage would likely outlive the moment of cutting. The right outcome for len 3 is "a", one character shorter but intact.

The fix is to make the step of the loop a whole character. At each position I ask how many chars the character there occupies, one or two, work out the width of that span, and test the limit once for the span. If it fits, ilen grows by the width and i by the number of chars. If not, the loop breaks with i still at the start of the character, which is exactly the prefix length Substring needs. The lines after the loop can stay as they are.

With the same input and len 3, index 0 gives width 1 as before. At index 1 the span is two chars wide four, 1 plus 4 is 5, the loop breaks with i equal to 1, and the result is "a". Len 4 also gives "a", and len 5 takes the pair and returns the full string. For "ab中c" with len 3 every span is a single char, so the walk is the present one: 1, 2, then 4 is too much, and "ab" comes back.

I considered simply looking back after the loop and dropping one char when the cut lands between two halves. It would work, but it leaves the loop accepting something it should not and then repairs it. Stepping by characters states the rule directly, and the width total never includes half a pair.

The width of a pair deserves a decision of its own. Two could be argued for, since such a Chinese character looks as wide as any other. But GetLength counts four today: ASCII encoding turns each half into a '?' byte, and each of those adds two because the char at the same index is not '?'. Callers probably compare that number with field limits, so changing it could let longer names through than the storage behind them expects. I keep four.

That raises the question of GetLength itself. It arrives at the same widths by another route, encoding to ASCII and looking for '?' bytes whose source char is not a question mark. It agrees with StrFormat only because ASCII ends at 0x7F and every char yields exactly one byte, an assumption its own comment admits. Once StrFormat moves in whole characters, keeping two independent descriptions of width is an invitation for them to disagree later.

So the per-char rule goes into one small private method that sums the width of a span, and both methods call it: StrFormat for one character, GetLength for the entire string. The results of GetLength do not move. A char up to 0x7F encodes to itself and counts one, a typed '?' included, and anything higher counts two. "a中?" is 1 plus 2 plus 1, still 4. The early return for an empty string stays, and so does the exception on null when Length is read. With the encoder gone, the System.Text import has no purpose and goes too.

For recognising a pair, char.IsSurrogatePair with a string and an index does what is needed. It returns false when the index is the last char, so a string that already ends in a stray high half needs no bounds check from me. Stray halves already present in the input are treated as single chars of width two, as now. I do not try to clean them up, because the job here is only to avoid creating new ones.

I also thought about going further and cutting by text element, so that a base letter and its combining accent stay together. An "e" followed by U+0301 with len 2 gives "e" today, which is valid text, if plainer. Treating the two as inseparable would return an empty string instead, and that is a loss for the user rather than a repair. The defect is invalid output, so surrogate pairs are the right boundary.

The limits at the low end hold. A len of zero or less breaks on the first character since every width is at least one, and an empty string never enters the loop. The one new visible effect is that a result can be up to three columns narrower than len when a pair does not fit, where the present gap is at most one. The comments should say this, and the parameter text for len, which speaks of a number of characters, should speak of width.

Tests should pin the U+20BB7 case at len 2, 3, 4 and 5, expecting "a" three times and then the whole string, and a pair alone at len 2 returning "". Two pairs in a row with len 6 should return only the first. Beside those, "ab中c" at len 3 guards the ordinary path, GetLength should give 4 for both a single pair and "a中?", and for any sample string StrFormat called with its own GetLength should return it unchanged.

@@ -4,9 +4,9 @@
  * entries. The constructor allocates every one of them, so once it returns no field or array slot
  * is null. It also resets the static counters DatZoneInfo.ZoneTotal and DatChannelInfo.ChnTotal,
  * which all instances share. Two static helpers measure and cut text by a display width in which a
- * character above 0x7F counts as two and any other as one.
+ * character above 0x7F counts as two and any other as one. The count is taken per UTF-16 char, so a
+ * character stored as a surrogate pair is four wide; cutting keeps or drops such a pair as a whole.
  */
-using System.Text;
 /**
 * 程序数据类，操作数据
 */
@@ -281,42 +281,39 @@
         }
 
         /// <summary>
-        /// 截取指定长度的字符串
+        /// 按显示宽度截取字符串，不会截断由两个char组成的字符
         /// </summary>
         /// <param name="str">原名字</param>
-        /// <param name="len">截几个字符</param>
-        /// <returns></returns>
+        /// <param name="len">最大显示宽度</param>
+        /// <returns>宽度不超过len的最长前缀</returns>
         public static string StrFormat(string str, int len)
         {
-            // StrFormat adds up a width, one per character up to 0x7F and two for any higher
-            // character, and keeps the longest prefix whose width does not exceed len. For
-            // example, "ab中c" with len 3 gives a=1 and b=2; 中 would make 4, so the loop stops at
-            // i=2 and returns "ab". The c that would still fit is dropped because the scan stops
-            // at the first character that does not fit. A len of zero or less, or an empty string,
-            // returns "".
+            // StrFormat adds up the width of whole characters, as GetWidth defines it, and keeps
+            // the longest prefix whose width does not exceed len. For example, "ab中c" with len 3
+            // gives a=1 and b=2; 中 would make 4, so the loop stops at i=2 and returns "ab". The c
+            // that would still fit is dropped because the scan stops at the first character that
+            // does not fit. A len of zero or less, or an empty string, returns "".
+            //
+            // A surrogate pair is tested against the limit once, with its full width of four. For
+            // example, 'a' followed by U+20BB7 with len 3 or 4 returns "a", never 'a' plus half of
+            // the pair; len 5 returns both characters. The result can therefore be up to three
+            // narrower than len.
             string buffin = "";         //缓存区
-            char[] temp = str.ToCharArray();
             int i = 0;
             int ilen = 0;
 
-            for (i = 0; i < str.Length; i++)
+            while (i < str.Length)
             {
-                // The test is on the UTF-16 value, so accented Latin letters also count as width
-                // two, not only CJK characters.
-                if (temp[i] > 0x7F) //判断为汉字
-                {
-                    // On break, i is the index of the first character that was not kept, which is
-                    // exactly the prefix length passed to Substring.
-                    if ((ilen + 2) > len)
-                        break;
-                    ilen += 2;
-                }
-                else                //英文
-                {
-                    if ((ilen + 1) > len)
-                        break;
-                    ilen++;
-                }
+                // One step is one whole character: a single char or both halves of a pair.
+                int units = GetCharUnits(str, i);
+                int width = GetWidth(str, i, units);
+
+                // On break, i is the index of the first character that was not kept, which is
+                // exactly the prefix length passed to Substring.
+                if ((ilen + width) > len)
+                    break;
+                ilen += width;
+                i += units;
             }
             // If the loop runs to the end without breaking, i equals str.Length and the whole
             // string is returned.
@@ -326,7 +323,47 @@
         }
 
         /// <summary>
-        /// 获取字符串的长度
+        /// 获取指定位置的完整字符所占的char个数
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="index">字符的起始位置</param>
+        /// <returns>代理对为2，其他为1</returns>
+        private static int GetCharUnits(string str, int index)
+        {
+            // IsSurrogatePair is false at the last char, so a stray half at the end of the string
+            // counts as a single char.
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 计算字符串中一段char的显示宽度
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">char的个数</param>
+        /// <returns></returns>
+        private static int GetWidth(string str, int index, int count)
+        {
+            int width = 0;
+
+            for (int i = index; i < index + count; i++)
+            {
+                // The test is on the UTF-16 value, so accented Latin letters also count as width
+                // two, not only CJK characters, and a surrogate pair adds two for each half.
+                if (str[i] > 0x7F)  //判断为汉字
+                {
+                    width += 2;
+                }
+                else                //英文
+                {
+                    width++;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 获取字符串的显示宽度，与StrFormat使用相同的规则
         /// </summary>
         /// <param name="str">需要获取长度或是字符串</param>
         /// <returns></returns>
@@ -335,34 +372,9 @@
             // Empty input returns early; a null string throws here when Length is read.
             if (str.Length == 0) return 0;
 
-            // Width is found by encoding to ASCII: a character the encoder cannot represent comes
-            // out as a '?' byte, and that byte marks a wide character.
-            System.Text.ASCIIEncoding encoding = new ASCIIEncoding();
-            int count = 0;
-            byte[] arrayData = encoding.GetBytes(str); //按照ASCII编码获取目标字符串的字节数组，非ASCII字符变为'?'
-
-            // The loop uses the byte index to also index str, so it relies on each character
-            // giving exactly one byte.
-            for (int index = 0; index < arrayData.Length; index++)
-            {
-                // A '?' in the encoded bytes stands for a wide char and is counted as 2; a '?' that
-                // was typed into the string itself counts as 1.
-                if (arrayData[index] == '?' && str[index] != '?')
-                {
-                    // Example: "a中?" encodes to 'a','?','?'. At index 1 the byte is '?' but str[1]
-                    // is 中, so 2 is added.
-                    count += 2;
-                }
-                else
-                {
-                    // At index 2 of that example the byte and the character are both '?', so 1 is
-                    // added here, as for 'a' at index 0.
-                    count++;
-                }
-            }
-            // The example total is 1+2+1 = 4, which is the same width StrFormat assigns to that
-            // string, so the two helpers agree on strings like it.
-            return count;
+            // StrFormat adds up the same GetWidth values, so a string whose length here is within
+            // a limit is returned whole by StrFormat for that limit. Example: "a中?" is 1+2+1 = 4.
+            return GetWidth(str, 0, str.Length);
         }
     }
 }
